When gems are revealed close together, the earlier one stops fading partway and stays half transparent, because the next gem takes over its fade. Checking the gems again while a reveal is still running also mixes the two: gems already on show vanish and fade in again, or new ones appear too early.

Each gem should fade in fully however close the next one follows. A fresh check should replace the running reveal, its pending combine included, without leaving faded gems behind or losing a door that was about to open. Normal reveal timing should stay as it is.

The reveal today is spread over three mechanisms that do not know about each other. Up puts each new gem into gem_array_list and schedules an Invoke of EnableTrue for it. EnableTrue takes whatever is at the head of the list, and BonusShowing then fades that gem using bonus_alpha, bonus_color and hide_target, which are fields of the component. A door for a twentieth gem is a separate coroutine started at the same moment as the Invoke, with its own delay of time+0.2f.

The fields are the cause of the half-transparent gem. BonusShowing writes to hide_target, and EnableTrue overwrites hide_target and sets bonus_alpha back to 0. If the previous fade has not reached 1 by then, nothing writes to the previous gem again. Its coroutine does not stop either: it wakes up, sees the reset alpha below 1 and restarts itself, so it now pushes the new gem along together with the new gem's own coroutine.

Take two new gems with a start delay of 2 seconds and 0.25 seconds between them, at fade speed 3. The first appears at 2.0 and needs about a third of a second. At 2.25 its alpha is roughly 0.75, and the second gem takes over the fields. The first gem stays at about 0.75, and the second finishes in about half the intended time because two coroutines raise the same alpha. If counter_increment_speed is 0, both gems are due together, and the first keeps only what a single step of deltaTime gave it, so it is practically invisible.

With one alpha per fade, the same input gives a first gem that reaches full alpha at about 2.33 and a second that reaches it at about 2.58, each at the normal rate. Where the gap is longer than the fade, as with gems half a second apart, the steps are the same as now: one increment at once, then one at the end of each frame until alpha is at least 1.

The second problem is that an Invoke is not tied to the gem it was scheduled for. When EnableTrue finds the rewards window inactive it empties the list, but the remaining invokes stay scheduled and rely on finding the list empty. That holds only until something fills it again. Suppose four gems are due at 2.0, 2.5, 3.0 and 3.5, the window closes at 2.2, and a new check at 2.8 queues one gem that should appear at 4.8. The old invoke for 3.0 takes that gem and shows it almost two seconds early.

A repeated check with the window still open goes wrong differently. Say pole one has five gems, two of them new, and a second check one second later reports no gain. Up enables all five at once, yet gems 4 and 5 are still in the list, so at 2.0 gem 4 drops to alpha 0 and fades in again, with effect and sound. The combine scheduled by the first check also stays alive and can fire in the middle of the second reveal.

So I want one owner for a run. RevealGems is a single coroutine that walks the queue, waits until each entry's time has passed since the run began, and shows it. Waiting against a fixed start time, instead of chaining one wait after another, keeps frame rounding from adding up over a long batch, and entries due in the same frame are shown in that same frame. Since the whole run now consists of coroutines, StopAllCoroutines really ends it.

I considered keeping the invokes and adding a CancelInvoke at the top of Up. That would cure the early gems, but the fade would still need its own state, and the gem, its time and its door would still be kept apart. A small GemReveal entry holding those three things is easier to follow than a list of gems whose times live in the scheduler.

Stopping a run has a cost that needs care: a fade that is cut leaves its gem partly transparent. The branch for older gems only sets renderer.enabled, so the next run would show such a gem dim. I could set full alpha on every older gem there, but reading renderer.material gives a renderer its own material copy, and doing that to every gem probably works against the combining that follows. Instead I keep a list of the gems that are fading right now, and StopReveal sets only those to full alpha.

The door needs the same attention. Up marks the door as viewed as soon as it queues the twentieth gem, well before the door opens. If a later check cancels the run and still counts that gem as new, the viewed flag is already set, and a plain test for 0 would leave the door shut. I therefore remember a door as waiting until it actually opens. A gem queued again takes its waiting door along, and the branch for older gems opens the door at once, as it does today, and clears the mark. The list holds the door objects themselves, so no fixed pole count creeps in.

The door's delay can then count from the gem instead of from the check. It opens 0.2 seconds after the twentieth gem appears, which is the same moment as before apart from frame rounding. The SetState and P messages remain as they are.

The check on MegaGUI.rewards_go_ stays where it takes effect now, just before a gem appears. If the window is closed then, the rest of the run is dropped along with its combine, as today, but with any half-done fade completed. I leave the missing-lotki case alone: Up returns before it touches a run in progress. SplashMap adds this component and fills in lotki, the gem groups, the doors and the effects; none of those fields changes, so that setup keeps working.

One visible consequence is that a gem still waiting when a new check counts it as old simply appears, without effect or sound. That seems right, since Up already enables it at that point and the later replay is the fault. The combine time is still worked out from the latest check alone, so two new gems still give 6 seconds by default, and only one combine is pending at any time.

A test should pin down four things. With gems 0.25 seconds apart, and again with no gap, every new gem ends at alpha 1 or slightly above. A second check during a reveal leaves no gem hidden, dim or faded twice, and causes one combine. A check after closing the window midway shows its gems at their own times. And a twentieth gem whose run is interrupted before the door opens still gets its door opened by the next check, whether that check counts the gem as new or old.

@@ -1,8 +1,9 @@
 /*
  * Reveals reward gems on four poles. CheckGems reads each pole's gem count and recent gain, stores
  * the counts as old, and hands them to Up. Up shows older gems, hides those beyond the count and
- * queues the new ones. Each queued gem appears through an Invoke of EnableTrue and fades in with
- * BonusShowing, and a pole's twentieth gem opens its door. DelayedCombine then asks the four gem
+ * queues the new ones. RevealGems shows each queued gem at its time, BonusShowing fades it in on
+ * its own, and a pole's twentieth gem opens its door. A new CheckGems replaces a reveal that is
+ * still running. When the reveal is over, DelayedCombine asks the four gem
  * groups to combine.
  */
 using UnityEngine;
@@ -17,7 +18,16 @@
 	public GameObject[] doors;
 
 	bool flag = false;
-	RewardsGemLogic	tmp_gem;
+
+	/// <summary>
+	/// One queued gem. time is in seconds from the start of the reveal.
+	/// </summary>
+	class GemReveal
+	{
+		public RewardsGemLogic gem;
+		public float time;
+		public bool open_door;
+	}
 
 	/// <summary>
 	/// Gem k of a batch, counting from 0, appears after this value plus
@@ -36,14 +46,15 @@
 
 	public GameObject[] gem_explode_effect;
 	GameObject gem_fx_tmp;
-	ArrayList gem_array_list = new ArrayList();
+	List<GemReveal> gem_queue = new List<GemReveal>();
 
 	Vector3 ui_pos;
 
-	Color bonus_color;
-	float bonus_alpha = 0f;
-
-	Transform hide_target;
+	// Gems whose fade has started but not finished.
+	List<RewardsGemLogic> fading_gems = new List<RewardsGemLogic>();
+
+	// Doors already marked as viewed that have not been opened yet.
+	List<GameObject> doors_waiting = new List<GameObject>();
 
 
 
@@ -65,6 +76,8 @@
 			return;
 		}
 		flag = false;
+
+		StopReveal();
 
 		float add = 0;
 
@@ -84,22 +97,26 @@
 			{
 				if(rgl.id>(gem_quantity_on_pole[rgl.type-1]-gems_per_pole_delta[rgl.type-1]))
 				{
-					tmp_gem = rgl;
 					rgl.renderer.enabled = false;
-					bool ds = false;
+					GemReveal reveal = new GemReveal();
+					reveal.gem = rgl;
+					reveal.time = new_gem_show_delay_start+add*new_gem_show_delay;
 					if(rgl.id==20)
 					{
 						
-						// Only the first time a twentieth gem is reached does its door open after
-						// a delay; later runs open it at once in the else branch.
+						// The door opens shortly after the gem the first time a twentieth gem is
+						// reached, or when an earlier reveal was cut off before its door opened.
+						// Later runs open it at once in the else branch.
+						GameObject door = doors[rgl.type-1];
 						if(InsertHighScore.GetViewedGemDoor(rgl.type-1)==0)
 						{
-							ds = true;
+							doors_waiting.Add(door);
 							InsertHighScore.SetViewedGemDoor(rgl.type-1,1);
 						}
+						reveal.open_door = doors_waiting.Contains(door);
 					}
 
-						DelayedEnableTrue(tmp_gem, new_gem_show_delay_start+(add)*new_gem_show_delay, ds);
+					gem_queue.Add(reveal);
 					
 					add+=counter_increment_speed;
 						
@@ -115,6 +132,7 @@
 						{
 							Debug.Log("I order you to open the door!");
 							doors[rgl.type-1].SendMessage("SetState", true);
+							doors_waiting.Remove(doors[rgl.type-1]);
 						}
 					}
 
@@ -130,6 +148,8 @@
 				flag = true;
 			}
 		}
+
+		StartCoroutine(RevealGems());
 
 		// add now equals the new-gem count times counter_increment_speed, so two new gems give a
 		// combine at 2 + 2 + 2 = 6 s by default. flag is true whenever lotki has any gem.
@@ -147,62 +167,86 @@
 			gem_fx_tmp.transform.parent = tr;
 		}
 	}
-	void DelayedEnableTrue(RewardsGemLogic gem, float time, bool to_open_door_or_not_to_open_door)
-	{
-		gem_array_list.Add(gem);
-		Invoke("EnableTrue", time);
-		if(to_open_door_or_not_to_open_door)
-			StartCoroutine(DelayedOpenDoor(doors[gem.type-1], time+0.2f));
+	/// <summary>
+	/// Ends the running reveal with its fades, door openings and combine. Gems caught in the middle
+	/// of a fade get full alpha. Doors that did not open stay in doors_waiting for the next run.
+	/// </summary>
+	void StopReveal()
+	{
+		StopAllCoroutines();
+		gem_queue.Clear();
+		for(int i=0;i<fading_gems.Count;i++)
+		{
+			SetGemAlpha(fading_gems[i], 1f);
+		}
+		fading_gems.Clear();
+	}
+	void SetGemAlpha(RewardsGemLogic rgl, float alpha)
+	{
+		Material mat = rgl.renderer.material;
+		Color color = mat.GetColor("_Color");
+		color.a = alpha;
+		mat.SetColor("_Color", color);
 	}
 	IEnumerator DelayedOpenDoor(GameObject go, float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		doors_waiting.Remove(go);
 		go.SendMessage("SetState", true);
 		go.SendMessage("P", true);
 	}
-	void EnableTrue()
-	{
-		// Each Invoke takes the oldest queued gem. If the rewards window is inactive, it stops all
-		// coroutines and drops the queue, so the remaining invokes find it empty and return.
-		if(!MegaGUI.rewards_go_.active)
-		{
-			StopAllCoroutines();
-			gem_array_list = new ArrayList();
-			return;
-		}
-
-		if(gem_array_list.Count == 0)
-			return;
-
-		RewardsGemLogic rgl = gem_array_list[0] as RewardsGemLogic;
-		gem_array_list.Remove(rgl);
+	/// <summary>
+	/// Shows the queued gems in order. All times count from the start of the run, so waits do not
+	/// add up, and gems due in the same frame appear together.
+	/// </summary>
+	IEnumerator RevealGems()
+	{
+		float start_time = Time.time;
+		while(gem_queue.Count>0)
+		{
+			GemReveal reveal = gem_queue[0];
+			while(Time.time-start_time<reveal.time)
+			{
+				yield return null;
+			}
+
+			// If the rewards window is inactive, the rest of the run is dropped.
+			if(!MegaGUI.rewards_go_.active)
+			{
+				StopReveal();
+				yield break;
+			}
+
+			gem_queue.RemoveAt(0);
+			ShowGem(reveal);
+		}
+	}
+	void ShowGem(GemReveal reveal)
+	{
+		RewardsGemLogic rgl = reveal.gem;
 		SpawnGemExplodeEffect(rgl.transform, rgl.type-1);
 		sound_control.PlaySound("rewards_new_gem_appear", Vector3.zero, rgl.transform);
 		rgl.renderer.enabled = true;
-
-		hide_target = rgl.transform;
-
-		bonus_color = hide_target.renderer.material.GetColor("_Color");
-		bonus_alpha = 0f;
-		bonus_color.a = bonus_alpha;
-		hide_target.renderer.material.SetColor("_Color", bonus_color);
 		
-		StartCoroutine(BonusShowing(gem_appear_speed));
-	}
-	/// <summary>
-	/// Restarts itself each frame until alpha reaches 1, about a third of a second at speed 3.
-	/// Target and colour live in fields, so a new EnableTrue redirects the fade to its own gem.
-	/// </summary>
-	IEnumerator BonusShowing(float speed)
-	{
-		bonus_alpha+=speed*Time.deltaTime;
-		bonus_color.a = bonus_alpha;
-		hide_target.renderer.material.SetColor("_Color", bonus_color);
-		yield return new WaitForEndOfFrame();
-		if(bonus_alpha<1)
-		{
-			StartCoroutine(BonusShowing(speed));
-		}
+		StartCoroutine(BonusShowing(rgl, gem_appear_speed));
+		if(reveal.open_door)
+			StartCoroutine(DelayedOpenDoor(doors[rgl.type-1], 0.2f));
+	}
+	/// <summary>
+	/// Raises the gem's alpha each frame until it reaches 1, about a third of a second at speed 3.
+	/// Each gem has its own alpha, so several fades can overlap.
+	/// </summary>
+	IEnumerator BonusShowing(RewardsGemLogic rgl, float speed)
+	{
+		float alpha = 0f;
+		fading_gems.Add(rgl);
+		while(alpha<1)
+		{
+			alpha+=speed*Time.deltaTime;
+			SetGemAlpha(rgl, alpha);
+			yield return new WaitForEndOfFrame();
+		}
+		fading_gems.Remove(rgl);
 	}
 
 	IEnumerator DelayedCombine(float time)
